When a fish kind has no prize data, the prize picture keeps showing whatever it showed before. If a panel shows one fish's jewel and then switches to a fish without prize data, the first fish's jewel stays up as if it belonged to the second. A picture still loading for the earlier fish can also turn up after the switch.

For such a fish the prize picture should be hidden, at both full and icon size, and should come back when the next real prize loads. The existing log message and the existing setters should stay as they are.

SetPrizeImg and SetPrizeIconImg both look the fish kind up in the picture table. When GetAquariumPicInfo returns null they log "SetPrizeImg fail" with the id and return. Nothing touches the sprite on that path, so whatever m_oPrizeImgSprite displayed before the call stays on screen. The log tells a developer that something is missing, but the player sees a picture that looks like a valid answer.

This matters because loaders are probably reused from one fish to the next. CAquariumUIMgr finds the loader on Sprite_PrizeImg under FishDetailUI and calls SetPrizeIconImg with an index, so the same object probably serves many fish. CPrize calls both the full-size and the icon setter with the same uiFishKind, so a missing row affects two pictures there, and they ought to react in the same way.

There is a second, less obvious half to the problem. The sprite name lives in a shared field, and DownloadPrizeImgDone reads it when the atlas arrives. On the missing-row path m_sPrizeSpriteName is left alone, so it still holds the earlier fish's name. If that earlier request is still under way, its handler runs after the failed call and puts the earlier jewel up. Only turning the sprite off would not be enough if the handler is going to turn it on again, so the stored name has to be dropped as well.

A concrete case: kind 3 has a row with uiProduceJewelID 5, and kind 9 has no row. Under the present lines, SetPrizeIconImg(3) stores "Aqua_Prize_5" and 0.75 and the jewel appears once the atlas arrives. SetPrizeIconImg(9) then logs "SetPrizeImg fail, id:9don't have prize data" and returns, leaving "Aqua_Prize_5" both in the field and on screen. Under the new lines the second call logs the same text, sets the name to null and disables the sprite, so nothing is shown. If the atlas for kind 3 arrives only after the call for kind 9, the handler finds no name and returns before it assigns anything.

I want hiding to be reversible without the callers having to do anything. When a later call stores a real name and the atlas arrives, the handler shows the sprite again just before it assigns the atlas and the name. Doing it at that point, and not when the bundle is requested, means the old picture does not flash back while the new one loads. It also means that a null atlas leaves the sprite hidden, which is better than bringing back a stale jewel.

Setting enabled to true on every successful load would be simpler, but it would override any other code that has switched the sprite off for its own reasons. So I keep a flag, m_bHiddenNoPrize, that is set only when this class does the disabling. HidePrizeImg looks at enabled first: a sprite that is already off through someone else's choice does not get the flag, and ShowPrizeImg then leaves it off, as a load does today. Two missing kinds in a row work too, because the second call finds the sprite disabled and the flag keeps its value.

I disable the UISprite component and not the game object. Deactivating the object would also affect its children and any other components on it, which is more than a missing picture calls for. Blanking spriteName on the widget is another possibility, but the result would depend on how the widget treats an unknown name, and the handler's MakePixelPerfect and scaling steps would still need thought. Switching the component off leaves the transform alone, and the handler goes on to size the sprite in the same order as before.

The two fish setters have the same body apart from the scale, PRIZE_SCALE against PRIZE_ICON_SCALE. Writing the hide step into both would leave a rule that must be kept in step in two places, and CPrize depends on the two sizes agreeing. I would sooner give them one private method, SetFishPrize, which takes the scale, and leave the public methods as one-line calls. Their names and parameters stay the same, so existing callers compile unchanged, and a kind that has a row still stores the same sprite name and scale and requests the same bundle.

The experience picture needs no work of its own. The comment at the top says that each Set method stores a name and a scale and then requests the bundle, and that the same handler applies them. So an experience image set after a missing fish should bring the sprite back through the same route. That comment also needs a sentence about hiding, and the one above the table check, which says that a kind with no row only logs and loads nothing, has to mention it too.

One visible effect goes beyond stale jewels. A loader whose first call is for a kind without a row today keeps whatever sprite its prefab was set up with. From now on it shows nothing. I think that is right, since a placeholder is no more that fish's prize than an old jewel is. It is still worth checking that no prefab relies on a deliberate default there. The guard for a missing UISprite stays ahead of the lookup, so HidePrizeImg is never reached with a null sprite.

A test should pin down four sequences. A kind with a row followed by one without must leave the sprite disabled, at either size. The same pair with the atlas delivered late must leave it disabled too. A further kind with a row must enable it again with its own "Aqua_Prize_" name and the right scale. Finally, a sprite disabled from outside before any call must still be disabled after a successful load, which is what the flag is there to protect.

@@ -3,7 +3,8 @@
  * jewel sprite found through the fish kind. Each Set method stores a sprite name and a scale
  * factor, then requests the bundle. DownloadPrizeImgDone applies both when the atlas arrives.
  * Because the name and scale live in shared fields, the handler uses whatever the most recent Set
- * call stored.
+ * call stored. A fish kind without prize data clears the name and hides the sprite, and the next
+ * image that loads shows it again.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     private float m_fScale = PRIZE_SCALE;
     private string m_sPrizeSpriteName;
     private UISprite m_oPrizeImgSprite;
+    // True only while this class itself has switched the sprite off for a kind without prize data.
+    private bool m_bHiddenNoPrize = false;
+
     void Awake()
     {
         m_oPrizeImgSprite = gameObject.GetComponent<UISprite>();
@@ -53,20 +57,31 @@
     // 非固定圖片才要用此SetPrizeImg
     public void SetPrizeImg(uint uiFishKind)
     {
+        SetFishPrize(uiFishKind, PRIZE_SCALE);
+    }
+
+    /// <summary>
+    /// Loads the jewel sprite of a fish kind at the given scale. Both public fish setters go through
+    /// here, so a kind without prize data is treated alike at either size.
+    /// </summary>
+    private void SetFishPrize(uint uiFishKind, float fScale)
+    {
         if (null == m_oPrizeImgSprite)
             return;
 
-        // A kind with no row in the picture table logs a message and loads nothing.
+        // A kind with no row in the picture table logs a message, loads nothing and hides the
+        // sprite, so the prize of an earlier fish does not stay on screen.
         if(AquariumMgr.Instance.GetAquariumPicCsv().GetAquariumPicInfo(uiFishKind) == null)
         {
             Debug.Log("SetPrizeImg fail, id:" + uiFishKind + "don't have prize data");
+            HidePrizeImg();
             return;
         }
 
         uint uiJewelID = AquariumMgr.Instance.GetAquariumPicCsv().GetAquariumPicInfo(uiFishKind).uiProduceJewelID;
         // The jewel ID from the table picks the sprite, so jewel 5 gives "Aqua_Prize_5".
         m_sPrizeSpriteName = string.Format("Aqua_Prize_{0}", uiJewelID);
-        m_fScale = PRIZE_SCALE;
+        m_fScale = fScale;
 
         CResourceMgr.Instance.LoadAsset(PRIZE_BUNDLE, DownloadPrizeImgDone);
     }
@@ -74,28 +89,20 @@
     // 非固定圖片才要用此SetPrizeImg
     public void SetPrizeIconImg(uint uiFishKind)
     {
-        if (null == m_oPrizeImgSprite)
-            return;
-
-        if (AquariumMgr.Instance.GetAquariumPicCsv().GetAquariumPicInfo(uiFishKind) == null)
-        {
-            Debug.Log("SetPrizeImg fail, id:" + uiFishKind + "don't have prize data");
-            return;
-        }
-
-        uint uiJewelID = AquariumMgr.Instance.GetAquariumPicCsv().GetAquariumPicInfo(uiFishKind).uiProduceJewelID;
-        m_sPrizeSpriteName = string.Format("Aqua_Prize_{0}", uiJewelID);
         // This icon variant differs from SetPrizeImg only in the smaller scale.
-        m_fScale = PRIZE_ICON_SCALE;
-
-        CResourceMgr.Instance.LoadAsset(PRIZE_BUNDLE, DownloadPrizeImgDone);
+        SetFishPrize(uiFishKind, PRIZE_ICON_SCALE);
     }
 
     public void DownloadPrizeImgDone(ResourcePack res)
     {
+        // The latest Set call may have found no prize while this bundle was still loading.
+        if (string.IsNullOrEmpty(m_sPrizeSpriteName))
+            return;
+
         UIAtlas atlas = res.GetAtlas(PRIZE_BUNDLE);
         if (null != atlas)
         {
+            ShowPrizeImg();
             m_oPrizeImgSprite.atlas = atlas;
             m_oPrizeImgSprite.spriteName = m_sPrizeSpriteName;
             m_oPrizeImgSprite.MakePixelPerfect();
@@ -104,4 +111,32 @@
             this.transform.localScale = vec;
         }
     }
+
+    /// <summary>
+    /// Switches the sprite off and forgets the stored name, so that a bundle still loading for an
+    /// earlier prize cannot bring that prize back.
+    /// </summary>
+    private void HidePrizeImg()
+    {
+        m_sPrizeSpriteName = null;
+
+        // A sprite that other code has already switched off is not ours to switch on later.
+        if (m_oPrizeImgSprite.enabled)
+        {
+            m_oPrizeImgSprite.enabled = false;
+            m_bHiddenNoPrize = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes HidePrizeImg. A sprite that was switched off elsewhere stays off.
+    /// </summary>
+    private void ShowPrizeImg()
+    {
+        if (m_bHiddenNoPrize)
+        {
+            m_oPrizeImgSprite.enabled = true;
+            m_bHiddenNoPrize = false;
+        }
+    }
 }
